When an invoice request groups orders by client, project, project PO number or external order, any listed value that has no matching orders is dropped without a word. The caller still gets a success response, only with fewer invoices than asked for, and has to compare the lists to find out. Let callers opt in, through a `requireAllMatches` query parameter, to having such a request refused with a message that names the values without orders. Standard invoices have no such list, so combining them with the option should be refused too. Requests that do not use the option must behave as they do today.

The grouped invoice types work from a list in the request. For clients, the query keeps orders whose ClientId has a value and is contained in ClientIds, then groups the result by ClientId and loops over the groups. A client in the list with no orders yields no group, so the loop never reaches it. Nothing records that it was asked for.

The same shape holds for the other types. Projects are grouped by ProjectId, PO numbers by Project.Address2, and external orders by ExternalOrderId. In each case the groups come from the orders that were found, not from the values that were requested, and that is the cause of the silence. Any comparison has to go back to the request's own list.

Take ClientIds of 7, 8 and 8, where only client 7 has orders in range. Today the list of orders holds only those of client 7, there is one group, and client 8 leaves no trace. With the option off, the new lines do exactly the same, because the comparison sits behind the flag. With the option on, the request is refused with "No matching orders were found for the following ClientIds: 8". The repeated 8 is named once, because the helper removes duplicates first.

I make this opt-in rather than a new rule. Some callers probably send a full list of clients for a period and are content with invoices for whichever had activity. Refusing those by default would break a legitimate use. A boolean that defaults to false keeps every existing request on its current path.

The flag goes in the query string instead of the request body. The body type is a shared request model declared elsewhere, while the query parameter belongs to this action alone. Putting it last with a default value means any code that calls the action with two arguments still compiles. The private CreateInvoice overload that builds an invoice from a single order takes five arguments, so the extra optional parameter cannot be confused with it.

An alternative is to leave the request successful and report the unmatched values beside the invoices. That would alter the response shape, and by then the invoices exist with numbers assigned. Someone who wants all or nothing would have to undo them. Refusing early suits that caller better, so I put each comparison right after the orders are loaded and before they are grouped. At that point the loop over the groups has not started, so no invoice for the request has been built.

I use InvalidInputException for the refusal, since the action already throws it for an invalid ModelState, and the documentation already describes a 400 for an invoice number in use. I expect the existing error handling to turn it into that 400 response. The documented reasons for a 400 grow to include the new ones, otherwise the comment would tell only part of the story.

For clients, projects and external orders, the comparison asks, for each requested id, whether every loaded order has a different id. It runs in memory over orders that have already been fetched, so it costs no further query. The order's id is nullable and a nullable comparison with a plain id does the right thing: an order without an id never counts as a match. The work grows with the number of ids times the number of orders, which I consider acceptable for the size of an invoicing request.

PO numbers need more care because they are text. The query compares Address2 with the requested values in the database, where a typical collation ignores case and trailing spaces. A plain comparison in C# does neither. If a caller sends "po-100 " and the project holds "PO-100", the database may well return the order, and a strict comparison in memory would then claim that nothing matched. That would be a false refusal of a request that works today without the option.

So I give PO numbers their own small comparison that trims trailing spaces on both sides and ignores case. For the example above it compares "po-100" with "PO-100" and finds them equal, so the value counts as matched. Two null values are also equal, which agrees with a null entry that finds projects without a PO number. The price is that, on a case-sensitive database, a request listing both spellings could have one of them treated as matched through the other's orders. I prefer that rare miss to refusing good requests.

Standard invoices are the remaining question, since they are not built from one of these lists. Ignoring the flag there would be misleading: the caller asks for strictness and receives none. I refuse that combination outright, after authorization and model validation, so an unauthorized caller still learns nothing about the request. OrderIds are also outside the option, because they narrow the search for every type rather than name the groups. The parameter documentation says so, so nobody assumes that a missing order id is reported.

What counts as a match is also worth spelling out. The orders being compared have already passed whatever filters the base query applies, probably including the date range and the caller's access. A client with orders only outside the requested period is therefore reported as having no matching orders. The message says "matching" for that reason and does not claim that the client or its orders do not exist.

ExternalOrder and eWOW requests appear to share one branch, and the comparison there works on ExternalOrderIds alone, so it should serve both. It also runs ahead of the loop over external order groups. The refusal itself lives in one helper that takes the list's name and the unmatched values, so the four grouped types produce the same wording and differ only in the name and the values.

A test should pin down the default first: ClientIds of 7 and 8 with orders only for 7 still gives one invoice. The same request with the option on should fail, name 8 and not 7, and leave no invoices stored. When every value has orders, the option should change nothing. I would repeat the failing case for projects, PO numbers and external orders, add a PO number that differs from the stored one only by case and a trailing space, and confirm that a Standard request with the option is refused.

@@ -37,7 +37,19 @@
         /// 
         /// Example: 4 invoices being created, starting invoice number is 10: resulting invoice numbers will be [10,11,12,13].
         /// </response>
-        /// <response code="400">If the invoice number is already in use</response>
+        /// <param name="invoiceRequest">The orders to invoice and how to group them</param>
+        /// <param name="locationId">The location to create the invoices for</param>
+        /// <param name="requireAllMatches">
+        /// If true, the request is refused when any value in the list used for grouping has no matching orders, and no invoices are created.
+        /// The list depends on the invoice type: ClientIds, ProjectIds, PONumbers or ExternalOrderIds.
+        /// 
+        /// OrderIds are not checked, and the option cannot be used with Standard invoices.
+        /// If false (default), values without matching orders are skipped.
+        /// </param>
+        /// <response code="400">
+        /// If the invoice number is already in use, if requireAllMatches is set and a requested value has no matching orders,
+        /// or if requireAllMatches is set for Standard invoices
+        /// </response>
         [HttpPost]
         [Consumes("application/json", "application/xml")]
         [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(SearchResultsView<InvoiceView>))]
@@ -45,7 +57,7 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ErrorResultView))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(ErrorResultView))]
-        public async Task<IActionResult> CreateInvoice([FromBody] CreateInvoiceRequest invoiceRequest, [FromRoute] int locationId)
+        public async Task<IActionResult> CreateInvoice([FromBody] CreateInvoiceRequest invoiceRequest, [FromRoute] int locationId, [FromQuery] bool requireAllMatches = false)
         {
 
             // Authorization comes before model validation, so an unauthorized caller never gets
@@ -53,6 +65,11 @@
             var authRes = await _ixdero.AuthSvc.AuthorizeAsync(Request, locationId, true);
             if (!ModelState.IsValid)
                 throw new InvalidInputException(ModelState);
+
+            // Standard invoices are not grouped by a list of values, so there is nothing to match.
+            // Refusing is clearer than silently ignoring the option.
+            if (requireAllMatches && invoiceRequest.Type == InvoiceTypes.Standard)
+                throw new InvalidInputException("requireAllMatches cannot be used when creating Standard invoices");
 
             using (var weighingsystemContext = _ixdero.CreateW8Context(locationId, false))
             {
@@ -145,6 +162,13 @@
                             .Where(order => order.ClientId.HasValue && invoiceRequest.ClientIds.Contains((int)order.ClientId))
                             .ToListAsync();
 
+                        // A requested client without orders forms no group, so it has to be looked
+                        // for in the request's own list.
+                        if (requireAllMatches)
+                            ThrowIfUnmatched(
+                                nameof(invoiceRequest.ClientIds),
+                                invoiceRequest.ClientIds.Where(clientId => ordersForClients.All(order => order.ClientId != clientId)));
+
                         // Orders with no client were filtered out above, so every group key is a
                         // real client and First() always has an order to read the client from.
                         var orderGroupingForClients = ordersForClients.GroupBy(order => order.ClientId);
@@ -177,6 +201,12 @@
                             .ToListAsync();
 
 
+                        // refuse requested projects that have no orders
+                        if (requireAllMatches)
+                            ThrowIfUnmatched(
+                                nameof(invoiceRequest.ProjectIds),
+                                invoiceRequest.ProjectIds.Where(projectId => ordersForProjects.All(order => order.ProjectId != projectId)));
+
                         var orderGroupingForProjects = ordersForProjects.GroupBy(order => order.ProjectId);
                         foreach (var projectGroup in orderGroupingForProjects)
                         {
@@ -205,6 +235,12 @@
                             .Where(order => order.ProjectId.HasValue && invoiceRequest.PONumbers.Contains(order.Project.Address2))
                             .ToListAsync();
 
+                        // refuse requested PO numbers that have no orders
+                        if (requireAllMatches)
+                            ThrowIfUnmatched(
+                                nameof(invoiceRequest.PONumbers),
+                                invoiceRequest.PONumbers.Where(poNumber => ordersForProjectsPOs.All(order => !IsSamePONumber(order.Project.Address2, poNumber))));
+
                         // Grouping is by the PO text in Project.Address2, so orders from different
                         // projects that share a PO number end up on one invoice.
                         var orderGroupingForProjectsPONumbers = ordersForProjectsPOs.GroupBy(order => order.Project.Address2);
@@ -237,6 +273,12 @@
                         var ordersByExternalOrders = await orderQuery
                             .Where(order => order.ExternalOrderId.HasValue && invoiceRequest.ExternalOrderIds.Contains((int)order.ExternalOrderId))
                             .ToListAsync();
+
+                        // refuse requested external orders that have no orders
+                        if (requireAllMatches)
+                            ThrowIfUnmatched(
+                                nameof(invoiceRequest.ExternalOrderIds),
+                                invoiceRequest.ExternalOrderIds.Where(externalOrderId => ordersByExternalOrders.All(order => order.ExternalOrderId != externalOrderId)));
 
                         // The query is filtered to orders with ExternalOrderId, so every group key
                         // is non-null.
@@ -328,5 +370,30 @@
                 return Created(string.Empty, invoiceViews);
             }
         }
+
+        /// <summary>
+        /// Refuses the request when any requested grouping value has no matching orders
+        /// </summary>
+        /// <param name="listName">Name of the request list the values come from</param>
+        /// <param name="unmatchedValues">The requested values without matching orders</param>
+        private static void ThrowIfUnmatched<T>(string listName, IEnumerable<T> unmatchedValues)
+        {
+            // A value may be listed more than once in the request; name it only once.
+            var unmatched = unmatchedValues.Distinct().ToList();
+            if (unmatched.Count > 0)
+                throw new InvalidInputException($"No matching orders were found for the following {listName}: {string.Join(", ", unmatched)}");
+        }
+
+        /// <summary>
+        /// Compares PO numbers without regard to case or trailing spaces
+        /// </summary>
+        /// <remarks>
+        /// The orders are selected by the database, which usually ignores both. A stricter comparison
+        /// here would report a PO number as unmatched although its orders were found.
+        /// </remarks>
+        private static bool IsSamePONumber(string storedPONumber, string requestedPONumber)
+        {
+            return string.Equals(storedPONumber?.TrimEnd(' '), requestedPONumber?.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
